The mail check in the end-to-end test helper always reads the SMTP log from its very beginning. That log keeps growing across tests and across runs, so a test cannot ask only about mail that its own actions sent. A "contains" check can pass on an older mail. A "does not contain" check can fail because of someone else's earlier mail.

Tests need a way to note where the log stands before an action, and then read and wait only for mail written after that point. Every existing mail check must keep working exactly as it does today.

Today `Mails(text)` builds the path to `smtp.log`, three levels above the test binaries inside `.run`. It polls `File.ReadAllText` up to 20 times, 250 ms apart, until the text shows up. Then it returns the whole file. Both the wait condition and the result cover everything the program has ever logged since the file was created. Nothing in the helper can narrow that to a window of time or to one test's actions.

The names are unique per run, which hides this for simple cases. The weakness still matters. Elsewhere in the program, tests assert things like `Assert.DoesNotContain(stranger, Site.Mails(email))`. That is a claim about what one action did not send, but it is checked against the whole history. It also holds only because every address is fresh. A test that wants to check that an existing account was not mailed a second time, or that a second action sent exactly one more mail, has no honest way to do it. Also, the wait ends as soon as the text appears anywhere. If an earlier mail already contains the text, the poll returns at once, before the new mail is written.

What I want is a mark and a read. Before the action, the test takes the current length of the log in bytes. After the action, it asks for mail from that offset on. Both the polling and the returned text then look only at the newer part. I prefer a byte offset over a timestamp or a count of mails. The log is written by appending, so its length is exact and cheap to get with `FileInfo`. It also needs no knowledge of how the fake SMTP server formats an entry. Parsing entries would tie the tests to a log format that is not defined in this helper.

I also considered a separate method that clears the log. Truncating a file that the running program may hold open for writing is riskier. It would also break tests that run in parallel and share the file. A read-only mark leaves the file alone.

For the calling side, I add an optional `since` parameter to `Mails`, defaulting to 0, instead of a second overload. Existing calls such as `Site.Mails(email)` keep compiling and read from offset 0, which is the whole file as before. The mark comes from a new `MailMark()` that returns the log's length, or 0 when the file does not exist yet. A test taken before any mail has been sent then reads from the start, which is correct.

Reading from an offset means giving up `File.ReadAllText`. I open a `FileStream` with `FileShare.Read`, the same sharing `ReadAllText` uses, so locking behaves as it does now. I seek to the offset and read the rest through a `StreamReader` with default settings, which detects UTF-8 just like `ReadAllText`. At offset 0 the result is therefore the same string as today, byteorder mark handling included. A missing log still throws `FileNotFoundException` from `FileMode.Open`, as the present code does. A mark taken at the end of a completed write lies between characters, so seeking there will not split a multi-byte character.

One edge case needs care. If the log is recreated between taking the mark and reading, it can be shorter than the mark, and seeking past its end would silently return an empty string forever. In that case I read from the start: a log shorter than the mark has been started anew, so everything in it is newer than the mark. The path building moves into a private `MailLog` property, since `MailMark`, the poll and the read all need it. The "three levels up" comment moves with it. The comment on the loop currently says it returns the whole log. I reword it to say it returns the log from `since` on, whether or not the text appeared, and I extend the file header to mention the mark.

Here is an example. Say the log is 1200 bytes and already holds a sign-up mail for `userab12cd34@example.com`. A test calls `MailMark()` and gets 1200. It then triggers a second mail of 300 bytes to the same address. Under the present code, `Mails("userab12cd34@example.com")` finds the address in the first read and returns at once with all 1200 or 1500 bytes, depending on timing. The test cannot tell whether anything new was sent. Under the new code, `Mails("userab12cd34@example.com", 1200)` polls until those 300 bytes exist and returns only them. If the second mail never comes, it returns an empty string after about five seconds, and a `Contains` check fails as it should.

A second case is the reset. The mark is 1200, then the program restarts and writes a fresh 250-byte log. Reading from 1200 would give nothing. The new code sees 1200 is greater than 250, seeks to 0, and returns the 250 bytes.

A test of this helper should pin down three things. First, `Mails(x)` and `Mails(x, 0)` return identical text. Second, a mail sent before the mark is absent from a read since the mark, while one sent after it is present. Third, a read with a mark past the end of a shorter log returns the whole log rather than nothing.

@@ -3,7 +3,8 @@
  * its own cookie jar, so separate instances are separate sessions. Sign-in is a GET to /login with
  * the address as code, and the kept cookies carry the session into later calls. NewUser chains
  * these steps: it registers an account, has an admin approve it through the edit form found by Id,
- * then signs in again. Mails polls the SMTP log under .run so tests can check sent mail.
+ * then signs in again. Mails polls the SMTP log under .run so tests can check sent mail; a mark
+ * taken with MailMark before an action lets Mails read and wait on only the mail sent after it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,41 @@
             return m.Groups[1].Value;
         }
 
-        public static string Mails(string text)
+        static string MailLog
         {
             // Goes three levels up from the test binaries into the .run folder.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".run", "smtp.log");
-            // Checks up to 20 times, 250 ms apart, about 5 seconds in all, then returns the whole
-            // log whether or not text ever appeared.
-            for (int i = 0; i < 20 && !File.ReadAllText(log).Contains(text); i++) { Thread.Sleep(250); }
-            return File.ReadAllText(log);
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".run", "smtp.log"); }
+        }
+
+        /// <summary>The present length of the SMTP log in bytes, to pass to Mails later so only newer mail is read.</summary>
+        public static long MailMark()
+        {
+            FileInfo info = new FileInfo(MailLog);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>The SMTP log from byte since on (0, the default, is the whole log), once text appears there.</summary>
+        public static string Mails(string text, long since = 0)
+        {
+            // Checks up to 20 times, 250 ms apart, about 5 seconds in all, then returns the log
+            // from since on whether or not text ever appeared in it.
+            for (int i = 0; i < 20 && !MailsFrom(since).Contains(text); i++) { Thread.Sleep(250); }
+            return MailsFrom(since);
+        }
+
+        static string MailsFrom(long since)
+        {
+            // Shares the file as File.ReadAllText does, so locking stays the same.
+            using (FileStream stream = new FileStream(MailLog, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // A log shorter than the mark has been started anew, so all of it is newer and it is
+                // read from the start.
+                stream.Seek(since <= stream.Length ? since : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
     }
 }
